The launcher's handling of malformed input is barely covered by the tests. Only a missing `key` is tried for OpenLiveClient. Nothing checks that a pipe line that is not a valid message, or an unknown action, leaves the pipe reader working. Nothing checks that a page output line that is not JSON leaves later calls running. Nothing checks that a login URL without its trailing " Launcher" word is read correctly.

These are all inputs a real client, page or protocol handler can send. Tests should pin down that the launcher survives each of them and still acts on the next valid input.

The test class drives a single shared launcher from outside. `Call` appends a JSON line to page.txt, and the render stand-in prints it for the launcher. `Pipe` serialises each action as a `PipeMessage` and writes it to the named pipe. Assertions wait for text in browser.log, stubs.log and the day's log. Every input the tests send today is well formed, apart from two cases. One is a single missing field (`key`) in the OpenLiveClient address. The other is the unknown-method and wrong-argument case, which only uses valid JSON. The paths where bad input reaches the launcher are largely untested.

The first gap is the pipe. `Pipe` can only produce lines that are valid `PipeMessage` JSON, because it builds every line from an action name. A test has no way to send a line that is broken or has an unexpected shape. I want a sibling helper that writes raw lines to the same pipe. `Pipe` then keeps its signature and turns its actions into JSON lines before handing them on. That way the connect timeout, the pipe name and the dispose-ends-the-reader behaviour live in one place. The comment about disposing moves with the code that does it.

With raw lines available, the new pipe test sends three lines on one connection: the text "not json", a well-formed message whose action is "NoSuchAction", and a HideWindow message. The expectation is that `"isShow":false` still shows up in browser.log. A reader loop that gives up or breaks on the first bad line would never get that far.

The test then opens a second connection and sends ShowWindow. Only the second connection sends ShowWindow, and the marks are taken when the test instance is created. So `"isShow":true` after the mark can only come from that second connection. This pins down that the server still accepts a new client after a connection that carried garbage.

The second gap is the OpenLiveClient address. `Address(role, without)` can already drop any of its ten fields, but the test only drops `key`. I am turning that Fact into a Theory over several dropped fields: `key` as before, plus `userId` and `roomId`, which feed the client's login URL and its sign. Each case waits for the cover to be shown and then hidden, and for "进入直播间失败" in the log, exactly as the key case does now.

The `key` case keeps the same assertions, so no check gets looser. The test name changes to say "a field" instead of "a key". Test names are not referenced anywhere else, so that is safe. For example, today `Address("TEACHER", "key")` is the only missing-field input tried. Afterwards `Address("TEACHER", "userId")` serialises the remaining nine fields without userId, and it must also end with CoverHidden and the failure line.

The third gap is the page channel. `UnknownMethodOrWrongArguments_AreLoggedAndTheLauncherGoesOn` covers JSON that names a wrong method or passes extra arguments. It never covers a line that is not JSON, or an object without `NativeMethodInfo`. The new test appends "not json" and "{}" straight to page.txt, then makes a normal `Call("DetectDevice")`. It waits for the detectDevice command line in stubs.log, the same string `DetectDevice_StartsTheDeviceCheck` expects.

I deliberately do not assert a particular log message for the broken lines, because I don't know what text the launcher writes when deserialising fails. What matters, and what the test pins down, is that the launcher keeps processing and the valid call behind the bad lines still runs. The `{}` line probably reaches the dispatcher with a null `NativeMethodInfo`, which is its own edge.

The fourth gap is `Argument.SetParameter`. The current test only feeds it a URL ending in " Launcher". A protocol handler may well pass the URL without that tail. I am turning the test into a Theory with two inputs: the existing string, and the same URL ending at `key=k`. Both must give "张 三" for userName, "k" for key and "7" for `RoomInfo.UserId`. With the tail, `key` must be "k" and not "k Launcher". Without the tail, it must still be "k" and must not be trimmed or dropped. The comment about replacing the shared `Args` still holds for both cases.

I considered asserting specific error text for the malformed pipe lines instead of relying on the follow-up action. That would couple the tests to log wording I would be guessing at. Asserting on the next observable effect (a browser command or a started stub) is how the rest of this class checks behaviour, so I stay with it.

Everything still runs serially, as the assembly attribute requires. Every new wait uses the per-instance marks, so text from earlier tests cannot satisfy it.

@@ -100,14 +100,20 @@
 
     static void Pipe(params string[] actions)
     {
-        // Each action goes out as a line such as {"Action":"HideWindow"}. Disposing the pipe ends
-        // the server's reader loop.
+        // Each action goes out as a line such as {"Action":"HideWindow"}.
+        PipeLines(actions.Select(action => JsonConvert.SerializeObject(new PipeMessage { Action = action })).ToArray());
+    }
+
+    static void PipeLines(params string[] lines)
+    {
+        // Writes the lines as they are, so a test can also send text that is not a valid message.
+        // Disposing the pipe ends the server's reader loop.
         using (var pipe = new NamedPipeClientStream(".", "LauncherServerPipe", PipeDirection.Out))
         {
             pipe.Connect(10000);
             var writer = new StreamWriter(pipe) { AutoFlush = true };
-            foreach (var action in actions)
-                writer.WriteLine(JsonConvert.SerializeObject(new PipeMessage { Action = action }));
+            foreach (var line in lines)
+                writer.WriteLine(line);
         }
     }
 
@@ -163,11 +169,15 @@
         Wait(Log, "直播客户端已连接", "教师端手动退出");
     }
 
-    [Fact]
-    public void OpenLiveClient_WithAKeyMissing_HidesTheCoverAgain()
-    {
-        // Without key, the cover must be shown, then hidden again, and the failure logged.
-        Call("OpenLiveClient", Address("TEACHER", "key"));
+    [Theory]
+    [InlineData("key")]
+    [InlineData("userId")]
+    [InlineData("roomId")]
+    public void OpenLiveClient_WithAFieldMissing_HidesTheCoverAgain(string missing)
+    {
+        // Without any one of these fields, the cover must be shown, then hidden again, and the
+        // failure logged.
+        Call("OpenLiveClient", Address("TEACHER", missing));
         Wait(BrowserLog, CoverShown, CoverHidden);
         Wait(Log, "进入直播间失败");
     }
@@ -178,6 +188,18 @@
         // Three actions on one connection should produce a hide, a show and a hide-cover command.
         Pipe("HideWindow", "ShowWindow", "HideCover");
         Wait(BrowserLog, "\"isShow\":false", "\"isShow\":true", CoverHidden);
+    }
+
+    [Fact]
+    public void Pipe_SkipsLinesThatAreNotMessagesAndGoesOn()
+    {
+        // A broken line and an unknown action come before a valid one on the same connection;
+        // the valid one must still be carried out.
+        PipeLines("not json", JsonConvert.SerializeObject(new PipeMessage { Action = "NoSuchAction" }), JsonConvert.SerializeObject(new PipeMessage { Action = "HideWindow" }));
+        Wait(BrowserLog, "\"isShow\":false");
+        // A new connection must still be accepted after the one that carried the broken line.
+        Pipe("ShowWindow");
+        Wait(BrowserLog, "\"isShow\":true");
     }
 
     [Fact]
@@ -210,6 +232,16 @@
         Call("NoSuchMethod");
         Call("DetectDevice", "extra");
         Wait(Log, "执行反射 无对应方法 信息：{\"NativeMethodInfo\":{\"MethodName\":\"NoSuchMethod\"", "执行反射 异常 信息：");
+    }
+
+    [Fact]
+    public void PageLinesThatAreNotCalls_AreSkippedAndTheLauncherGoesOn()
+    {
+        // A line that is not JSON and an object with no method come before a valid call; the
+        // valid call must still run.
+        File.AppendAllText("page.txt", "not json\n{}\n");
+        Call("DetectDevice");
+        Wait(StubsLog, "kdktcourseliving kdktcourseliving:detectDevice?token=" + Const.Token);
     }
 
     [Theory]
@@ -239,11 +271,14 @@
         Assert.Equal("41473f7d3094b25c4a3a49376f52c8a4", MD5Encrypt.Encrypt(new Dictionary<object, object> { ["b"] = 2, ["a"] = "张" }));
     }
 
-    [Fact]
-    public void SetParameter_ReadsALoginUrlWithItsLauncherTail()
-    {
-        // This replaces the shared Args for any test that runs afterwards.
-        Argument.SetParameter("kdktcourseliving:login?userId=7&userName=%e5%bc%a0+%e4%b8%89&key=k Launcher");
+    [Theory]
+    [InlineData("kdktcourseliving:login?userId=7&userName=%e5%bc%a0+%e4%b8%89&key=k Launcher")]
+    [InlineData("kdktcourseliving:login?userId=7&userName=%e5%bc%a0+%e4%b8%89&key=k")]
+    public void SetParameter_ReadsALoginUrlWithOrWithoutItsLauncherTail(string url)
+    {
+        // This replaces the shared Args for any test that runs afterwards. The last field must be
+        // the same whether or not the launcher tail follows it.
+        Argument.SetParameter(url);
         Assert.Equal("张 三", Argument.Args["userName"]);
         Assert.Equal("k", Argument.Args["key"]);
         Assert.Equal("7", RoomInfo.UserId);
